When a school's database file is missing, or is there but holds no program, opening or reloading it quietly writes a blank default program and carries on as ready. From the outside this looks exactly like a normal load, so a school whose file has vanished just sees an empty timetable. After each open or reload, the rest of the application should be able to tell which of three things happened: existing data was loaded, a default program was written into an existing file, or the file itself had to be set up. Loading itself, and existing calls, should behave as they do now.

The loading path is deliberately forgiving. YenidenYukle prepares the schema, asks for the active program, falls back to the first listed one, and if there is still none it builds "HAFTALIK DERS PROGRAMI" with No = 1, saves it and loads that. Its own summary says a deleted file is replaced by a new one. That is a sensible recovery, but the only outcome it publishes is Hazir going to true, which is the same value a perfectly ordinary load gives.

Two inputs show the gap. Take a path whose file holds a program with No = 3 marked active: today AktifProgramNo ends as 3 and Hazir as true. Take a path whose file has been deleted: today, assuming the schema step creates no program itself, AktifProgramNo ends as 1 and Hazir as true. A caller could try to guess from the number 1, but 1 is also a perfectly normal number for a real program, so the guess is worthless. With the new lines the first case leaves SonYukleme at Mevcut and the second at YeniDosya, while AktifProgramNo and Hazir end exactly as before.

I want three outcomes rather than a yes/no flag because the two blank starts mean different things to a user. A missing file suggests a moved folder or a first installation; a file that exists but has no program suggests something else, such as an emptied or half-prepared database. I add a fourth value, Yok, for the time before any load finishes, and I make it the first member so that it is also the default before anything has been opened.

The delicate part is when to look for the file. Ac builds GunlukDeposu, NobetDonemDeposu and SinavDeposu on the same path before it loads, and any of them may well create the file in its constructor; I have not confirmed that, and I prefer not to depend on it. If the check sat only at the start of YenidenYukle, a fresh file could then be reported as an existing one. So Ac takes the answer before it constructs any store and hands it on to the shared loading step.

That is why the loading body moves into a private Yukle taking dosyaVardi. YenidenYukle keeps its public, parameterless shape and simply checks the current path itself, which is right for a reload. An optional parameter on YenidenYukle would have been shorter, but it would let outside code claim something about the file that only this class should decide. Throwing or asking for confirmation when the file is missing is also out: the session code and the tests call Ac and YenidenYukle directly, and they must keep getting a ready database.

The classification gives the missing file priority over the missing program. If the file was absent, the result is YeniDosya even if preparing the schema happened to produce a program on its own. Only when the file was there does the absence of a program give VarsayilanProgram. It has to be computed before the branch that fills in program, because afterwards program is never null.

SonYukleme has to follow Hazir closely. Both are cleared at the start of Ac and of Yukle, and the result is assigned only after depo.Yukle returns, just before Hazir becomes true. A load that throws therefore leaves Yok rather than the answer from a previous school. One limit remains: if a first attempt creates the file and then fails, a retry finds a file and reports one of the other two outcomes. That is accurate for the retry, and remembering failed attempts would be more machinery than this deserves.

A test should open a path with no file and expect YeniDosya, then reload and expect Mevcut, since the default program is now stored. A second test should open a file with a prepared schema and no program and expect VarsayilanProgram, with AktifProgramNo at 1. It is also worth checking that VeritabaniCozucu.MusteriIle, which callers use to obtain the selection, only resolves the path and does not create the file, because that would hide the missing-file case before Ac is ever reached.

@@ -8,6 +8,25 @@
 /// </summary>
 public static class Uygulama
 {
+    /// <summary>Son yüklemede verinin nereden geldiği.</summary>
+    public enum YuklemeTuru
+    {
+        /// <summary>Tamamlanmış bir yükleme yok.</summary>
+        Yok,
+        /// <summary>Dosyada kayıtlı bir program yüklendi.</summary>
+        Mevcut,
+        /// <summary>Dosya vardı ama programı yoktu; varsayılan program yazıldı.</summary>
+        VarsayilanProgram,
+        /// <summary>Dosya yoktu; yenisi kuruldu.</summary>
+        YeniDosya,
+    }
+
+    /// <summary>
+    /// Son yüklemenin sonucu. Arayüz, boş başlayan bir okulu olağan açılıştan bununla ayırır;
+    /// <see cref="Hazir"/> false iken <see cref="YuklemeTuru.Yok"/>'tur.
+    /// </summary>
+    public static YuklemeTuru SonYukleme { get; private set; }
+
     /// <summary>Bir veritabanı açık ve <see cref="VeriDeposu.Aktif"/>'e yüklenmiş.</summary>
     public static bool Hazir { get; private set; }
 
@@ -26,12 +45,15 @@
     public static void Ac(VeritabaniCozucu.Secim secim)
     {
         Hazir = false;
+        SonYukleme = YuklemeTuru.Yok;
         VeritabaniYolu = secim.Yol;
         MusteriId = secim.MusteriId;
+        // Depolar dosyayı oluşturabilir; varlığına onlardan önce bakılır.
+        var dosyaVardi = File.Exists(secim.Yol);
         Gunluk = new GunlukDeposu(secim.Yol);
         NobetDonemleri = new NobetDonemDeposu(secim.Yol);
         Sinavlar = new SinavDeposu(secim.Yol);
-        YenidenYukle();
+        Yukle(dosyaVardi);
     }
 
     /// <summary>Etkin programı dosyaya yazar.</summary>
@@ -44,13 +66,21 @@
     /// <summary>
     /// Şemayı tamamlar, program yoksa varsayılanı (No = 1) yazar, etkin programı seçer ve
     /// <see cref="VeriDeposu.Aktif"/>'e yükler. Dosya silinmişse yenisi kurulur.
+    /// Hangisinin olduğu <see cref="SonYukleme"/>'den okunur.
     /// </summary>
-    public static void YenidenYukle()
+    public static void YenidenYukle() => Yukle(File.Exists(VeritabaniYolu));
+
+    /// <param name="dosyaVardi">Dosya, depolar ona dokunmadan önce yerinde miydi.</param>
+    private static void Yukle(bool dosyaVardi)
     {
         Hazir = false;
+        SonYukleme = YuklemeTuru.Yok;
         var depo = new SqliteDeposu(VeritabaniYolu);
         depo.EminOlVeritabaniHazir();
         var program = depo.AktifProgramiBul() ?? depo.ProgramlariListele().FirstOrDefault();
+        var tur = !dosyaVardi ? YuklemeTuru.YeniDosya
+            : program is null ? YuklemeTuru.VarsayilanProgram
+            : YuklemeTuru.Mevcut;
         if (program is null)
         {
             var veri = new VeriDeposu();
@@ -62,6 +92,7 @@
         }
         AktifProgramNo = program.No;
         depo.Yukle(AktifProgramNo, VeriDeposu.Aktif);
+        SonYukleme = tur;
         Hazir = true;
     }
 }
